FakturaCreatedFrom gives many numbers several names, and only one name per number is meant to be shown to a user. Code that wants to show the origin of a sales document cannot rely on the enum for this: the name that comes back for a number may be an alias without a Description, and listing the enum repeats the same origin once per alias. We need a dependable display text for any CreatedFrom value, a list with each origin exactly once for pick lists and filters, and a way back from a displayed text to its origin. Names and numbers must stay as they are.

FakturaCreatedFrom serves two purposes at once. Its numbers are what the CreatedFrom column holds, and its names are a large collection of spellings that the program uses for the same origins. The summary says that the other names are aliases of these values, and the alias lines show how far this goes: Order, SalgsOrdreFra, SalgsordreFra, FromOrder, FromOrdrer, Salg, SO and Default are all equal to Ordre.

That is convenient for code that compares or switches, because the compiler only sees the number. It is a problem as soon as somebody wants to show an origin. The Danish display text sits in a Description attribute on a field, and the usual way to read it is to call ToString on the value, find the field with that name and read its attribute. When several names share a number, .NET gives no guarantee about which of them ToString returns. For DebitorCentral = Debitor, the lookup can therefore end on DebitorCentral, whose line carries no Description.

Listing has the same cause. Enum.GetValues returns one element per name, not one per number, so the eight names I mention above give eight entries that all have the value 0. A combo box filled that way is unusable. Calling Distinct would remove the repeats, but it would still leave the question of which text belongs to each remaining value.

The information needed is already in the enum: the name that stands for a number has a Description, and the aliases have none. So the reliable direction is to start from the fields, keep those with a Description, and store the text under the field's value. ReadTexts does exactly this, and it never has to ask .NET for the name of a value. Aliases fall out by themselves because they have no attribute.

I considered two other ways. Putting the same Description on every alias would make the ToString lookup succeed, but it means a great many repeated texts that can drift apart, and it does nothing for the repeated entries in a list. A switch from value to text would work too, but it would be a second copy of texts that the attributes already hold, and a new origin would have to be entered twice.

The result goes into a new static class, FakturaCreatedFromOrigins, next to the enum, because an enum cannot have methods. OriginText is an extension method, so a caller can write it directly on a value. I avoid the name GetDescription on purpose. The program probably has a general helper for enums somewhere, and a more specific extension method with the same name would silently take over its calls.

A number in the column need not be one that the enum knows, since a cast from int accepts anything. For (FakturaCreatedFrom)99, ToString gives "99" today, and OriginText also gives "99", through the "D" format. An empty string would hide the odd value, and an exception would be too harsh for something that fills a grid row. For finance_work_order, OriginText gives "Arbejdsordre fra finans", which is the text on that member.

OriginList returns pairs of origin and text, ordered by number, because the texts are kept in a SortedList. Pairs suit a combo box, which can use Value for display and Key as the selected value. All the names for 0 become a single entry. Each call builds a new list, so one form can insert an extra choice at the top, for example for all origins, without changing what another form gets.

The way back is needed because Enum.TryParse only knows field names and numbers. With "Arbejdsordre fra finans" it returns false, since a member name cannot contain spaces. TryFindOrigin compares against the displayed texts and gives finance_work_order for that input. It ignores case, but it does not look up alias names, because parsing those is what Enum.TryParse already does. A null or unknown text returns false. The out value is then 0, which is also the order origin, so the comment tells the caller to check the return value first.

All of this rests on one rule: exactly one name per number carries a Description. The summary does not state that rule today, so I add it there, and I put a short reminder where the list of aliases begins, since that is where the next name is likely to be typed. If somebody breaks the rule by giving an alias a Description, SortedList.Add throws on the duplicate key and the first use of the class fails. I prefer that to one of two texts winning silently.

Existing callers are not affected, because no name, number or Description changes. BookingFuncs and the booked sales grid start from new FakturaCreatedFrom(), which is still 0, and the SalesFunctions cases on Service and Services still compile to the same constants as before. The grid is probably a natural first user of OriginText, but whether its present output should change is a separate decision, so I leave it alone.

A test should pin down the rule first: the number of entries in OriginList must equal the number of distinct values from Enum.GetValues. This catches both a new origin without a Description and a duplicate one. It should also check that DebitorCentral and Debitor give the same text, that 99 gives "99", and that every text from OriginList leads back to its own origin through TryFindOrigin. Finally, null and an alias name such as "FromOrdrer" should both return false.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Landaro.Utilities
 {
@@ -8,6 +11,8 @@
     /// subscription, 3 POS, 4 PRO project, 5 SER service, 6 RN requisition note, 7 WS web shop,
     /// 8 KO, 9 KL journal) and 10 for CRM. The other names the code uses for the same origin are
     /// aliases of these values; origins without a code of their own follow from 11.
+    /// Exactly one name per number carries a Description, and an alias never does:
+    /// <see cref="FakturaCreatedFromOrigins"/> reads the texts shown to the user from there.
     /// </summary>
     public enum FakturaCreatedFrom
     {
@@ -63,6 +68,7 @@
         [Description("Arbejdsordre fra finans")]
         finance_work_order = 24,
 
+        // Aliases: always equal to a name above, and without a Description.
         // 0: order (sales office)
         Order = Ordre, SalgsOrdreFra = Ordre, SalgsordreFra = Ordre, FromOrder = Ordre, FromOrdrer = Ordre,
         Salg = Ordre, SO = Ordre, Default = Ordre, FromNothing = Ordre, Manuel = Ordre, Null = Ordre, No = Ordre,
@@ -103,4 +109,65 @@
         from_shipping = Lager, created_in_logistic = Lager,
         DebitorCentral = Debitor,
     }
+
+    /// <summary>
+    /// The origins of a sales document as they are shown to the user: one text per number,
+    /// whichever of its names the code uses.
+    /// </summary>
+    public static class FakturaCreatedFromOrigins
+    {
+        private static readonly SortedList<FakturaCreatedFrom, string> texts = ReadTexts();
+
+        /// <summary>
+        /// The text of the origin; a number that is no known origin is shown as the number itself.
+        /// </summary>
+        public static string OriginText(this FakturaCreatedFrom createdFrom)
+        {
+            string text;
+            return texts.TryGetValue(createdFrom, out text) ? text : createdFrom.ToString("D");
+        }
+
+        /// <summary>
+        /// Every origin once with its text, ordered by number. The list is a new one on each call,
+        /// so a form may add its own choices to it.
+        /// </summary>
+        public static List<KeyValuePair<FakturaCreatedFrom, string>> OriginList()
+        {
+            return new List<KeyValuePair<FakturaCreatedFrom, string>>(texts);
+        }
+
+        /// <summary>
+        /// Finds the origin that is shown with this text, ignoring case. When there is none the
+        /// result is false and createdFrom is 0, which is also the order: check the result first.
+        /// </summary>
+        public static bool TryFindOrigin(string text, out FakturaCreatedFrom createdFrom)
+        {
+            foreach (KeyValuePair<FakturaCreatedFrom, string> origin in texts)
+            {
+                if (string.Equals(origin.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    createdFrom = origin.Key;
+                    return true;
+                }
+            }
+            createdFrom = default(FakturaCreatedFrom);
+            return false;
+        }
+
+        // Goes by the fields, not by ToString(): that may return any of the names of a number.
+        private static SortedList<FakturaCreatedFrom, string> ReadTexts()
+        {
+            SortedList<FakturaCreatedFrom, string> result = new SortedList<FakturaCreatedFrom, string>();
+            foreach (FieldInfo field in typeof(FakturaCreatedFrom).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    result.Add((FakturaCreatedFrom)field.GetValue(null), description.Description);
+                }
+            }
+            return result;
+        }
+    }
 }
